When a chest on the chest screen gains a level, nothing tells the player. The refreshed data simply replaces the old, and the moment is easy to miss even though levelling is the reward for opening chests repeatedly.

Please show a short floating tip with the new level whenever a chest's level turns out higher than it was earlier in the same visit to the screen. Entering the screen must not produce tips for levels the chests already have, and a refresh that leaves the levels unchanged should stay silent. Existing refresh behaviour should otherwise remain as it is.

When chest info arrives successfully, the controller caches one item per ChestList entry and refills them all from the current data. That is the whole reaction. SetChestLevel hands info.treasureLevel to an item, again as a plain current value. Nothing in these places keeps the level a chest had before, so a rise from 2 to 3 is handled exactly like a refresh in which nothing moved.

The missing piece is therefore a remembered level to compare against. I keep a small map from PropId to the last level seen on this visit and consult it each time info arrives. It has to hold plain integers rather than the info objects: if the manager happens to update those objects in place, a stored reference would always equal the new value and no rise would ever be found. Keying by PropId rather than list position also keeps the comparison right if the list changes order or length between two replies.

I considered noting the level when the player taps to open a chest and comparing it once afterwards. That ties the tip to a single chest and to the order of replies: an info reply already under way when the tap happens could use up the comparison too early, and I would need an extra marker to know which reply counts. Comparing every chest on every successful reply needs no such bookkeeping. It also covers a level that rises for some reason other than the latest tap.

The map must start empty on each visit. ShowView is the place for that, ahead of ChestInfoReq, so that the first reply only records levels. If I left old values in, a chest that levelled while the screen was closed would announce itself on entry, which is not wanted. The controller is a single shared instance, reached by the view through ChestCtrl.Instance, so its fields do survive from one visit to the next and the clearing really matters.

Take a chest with PropId 12. The first reply gives level 2, and a later one gives level 3. Today both replies only refill the items. With the comparison in place, the first finds no entry for 12 and stores 2 silently; the second sees 3 above 2, pushes "宝箱升级到3级" and stores 3. A third reply still at 3 shows nothing. If the level jumps from 2 to 4 between replies, there is one tip naming 4, which seems better than two tips in a row.

A few cases need care. A list entry may have no info, which SetChestLevel already allows for by returning early; the new loop skips such entries in the same way. If info for that chest turns up later, its first level is only recorded. Should a level ever come back lower, it is stored without a tip, so later comparisons start from the true value. If one PropId appears twice in the list, the second pass compares equal and stays quiet.

The check runs after the items have been refilled, so the tip comes once the refresh has been requested, and the two existing view calls keep their order. For the message I use the same floating label the controller already uses for short confirmations, since a popup with a button would interrupt the player. The tip may well appear while an awards window is open, so how the two layer on screen still has to be checked in the running game. The text names the level but not the chest, because I have no field for a chest's display name that I can rely on here.

Tests should pin down that the first successful reply after ShowView pushes no tip, that a rise pushes exactly one tip carrying the new level, that an equal or lower level pushes none, and that calling ShowView again forgets the earlier levels. One case with a chest lacking info is worth adding, to show that the remaining chests are still compared. No public member changes, so the calls the view makes to ShowView, OutView and SetChestLevel are unaffected.

@@ -44,6 +44,11 @@
         private IMsg curItem;
 
         /// <summary>
+        /// 本次打开界面后记录的宝箱等级(PropId -> 等级)
+        /// </summary>
+        private readonly Dictionary<int, int> chestLevelDic = new Dictionary<int, int>();
+
+        /// <summary>
         /// 开启宝箱动效
         /// </summary>
         public GameObject openPrefab;
@@ -66,6 +71,10 @@
             RegisterNotify();
 
             view.ResetScrollView();
+
+            // Levels from an earlier visit are dropped before the request, so the first reply only
+            // records the current levels and shows no level-up tip.
+            chestLevelDic.Clear();
 
 			ChestInfoReq();
             RedPointBDC(null);
@@ -126,6 +135,9 @@
                 // all from the current data.
                 view.InitAndCacheChestItemMsg(mgr.ChestList.Count);
 				view.RefreshChestItemData();
+                // The items are refilled first, then any level gained since the last reply is
+                // announced.
+                ShowLevelUpTips();
             }
             else
             {
@@ -353,5 +365,29 @@
             im.SetCurChestLevel(info.treasureLevel);
         }
 
+        /// <summary>
+        /// 宝箱升级提示
+        /// </summary>
+        private void ShowLevelUpTips()
+        {
+            // A chest seen for the first time on this visit is only recorded. After that, a higher
+            // level shows one tip with the new level, however many levels were gained at once.
+            for (int i = 0, length = mgr.ChestList.Count; i < length; i++)
+            {
+                PropInv prop = mgr.ChestList[i];
+                if (prop == null) continue;
+
+                UserTreasure info = mgr.ChestInfoDic.ContainsKey(prop.PropId) ? mgr.ChestInfoDic[prop.PropId] : null;
+                if (info == null) continue;
+
+                int level = (int)info.treasureLevel;
+                if (chestLevelDic.ContainsKey(prop.PropId) && level > chestLevelDic[prop.PropId])
+                {
+                    Singleton2Mono<FlyLblStack>.GetInstance().StackPush("宝箱升级到" + level + "级", IView.Root);
+                }
+                chestLevelDic[prop.PropId] = level;
+            }
+        }
+
 	}
 }
